Someone paging through a multi-page in-app message cannot tell how many pages there are or which one is open. The page view model should offer a bindable position such as "2 / 3" that follows paging and stays empty for messages with fewer than two pages.

The only hints about position that the view model offers for display are the two button texts. PreviousButtonText switches from the message's left text to AppResources.Previous once the index leaves 0, and NextButtonText switches on IsLastItem. With three items and SelectedTabIndex at 1, a reader learns that there is something before and something after, but not that this is page two of three. The raw index is bindable, but it is zero-based and says nothing about the total.

I want the view model to expose the finished text, because it already does that for the buttons and the view uses it as its BindingContext. A converter in the view would need both the index and the count, and would put paging knowledge in a second place. A separator of digits and a slash needs no new entry in AppResources. I also add a boolean for more than one item, so the view can collapse the label instead of reserving room for an empty string.

The text depends on the index, so the SelectedTabIndex setter has to announce it alongside the button texts; otherwise a bound label would stay at its first value while the pages move. The comment there speaks of both button texts only, so it has to mention the position too. The boolean depends only on the item count, which paging does not touch, so it needs no notification there.

Index 0 of three items gives "1 / 3" and index 1 gives "2 / 3". A single item, or none, gives an empty string and false, which avoids a pointless "1 / 1" or a wrong "1 / 0". The button text expressions stay as they are. A test should pin those values and check that setting SelectedTabIndex raises a change for the position text. The view's markup still has to bind the new text before anyone sees it; that is a separate step.

@@ -38,11 +38,12 @@
             get => _selectedTabIndex;
             set
             {
-                // Both button texts depend on the index, so they are re-announced on every set,
-                // even when SetProperty finds the value unchanged.
+                // Both button texts and the page position depend on the index, so they are
+                // re-announced on every set, even when SetProperty finds the value unchanged.
                 SetProperty(ref _selectedTabIndex, value);
                 OnPropertyChanged(nameof(PreviousButtonText));
                 OnPropertyChanged(nameof(NextButtonText));
+                OnPropertyChanged(nameof(PagePositionText));
             }
         }
 
@@ -55,6 +56,19 @@
         public string PreviousButtonText => SelectedTabIndex == 0 ? InAppMessage.LeftButtonText : AppResources.Previous;
 
         public string NextButtonText => IsLastItem ? InAppMessage.RightButtonText : AppResources.Next;
+
+        /// <summary>
+        /// Lets the view hide the page position when there is nothing to page through.
+        /// </summary>
+        public bool HasMultiplePages => FullScreenItems.Count > 1;
+
+        /// <summary>
+        /// One-based position for display: index 1 of 3 items reads "2 / 3". Empty when the
+        /// message has a single page or none.
+        /// </summary>
+        public string PagePositionText => HasMultiplePages
+            ? $"{SelectedTabIndex + 1} / {FullScreenItems.Count}"
+            : string.Empty;
 
         public bool HasConfirmationRequired => !string.IsNullOrEmpty(InAppMessage.ConfirmationTitle);
 
